When two open files share a file name but sit in different folders, the lists of open files offered for selection show the same text for both. The entries differ only in the path behind them, so the user has to guess and can easily pick the wrong file. Entries with clashing names should show enough of their parent folders to tell them apart, still ending in the file name. Files whose name is unique among the open ones should look as they do now. Entry order and the path each entry carries must not change.

CollectOpenFiles builds one entry per open EditorTab5 document, from the primary tab control first and the secondary one after it. Each entry takes the tag's FilePath as its value and Path.GetFileName of that same path as its name. The name is presumably what the user reads in a list, and it drops the folder every time. That is fine until two open files have the same name, which is quite ordinary when someone keeps an old and a new version of a file side by side.

Take C:\new\plate.txt and C:\old\plate.txt, both open. Today both entries are named plate.txt, and only their values differ. With the change they are named new\plate.txt and old\plate.txt, with the values untouched. If only C:\new\plate.txt is open, its name is plate.txt before and after, so the common case looks exactly the same.

The cause is that each name is chosen while its own tab is being visited, when nothing is known about the tabs still to come. A clash can also run across the two tab controls, so neither loop can settle it alone. I therefore have both loops record the path, and set the names once the whole list exists. The names are set on the elements of the final array, not through the list's indexer. That way the assignment holds whether NamedValue is a class or a struct, which I would otherwise have to check.

Showing the full path everywhere would be the simplest cure, but it makes every entry long for the sake of a few clashes, and the telling part may well fall outside the visible width of a list. Always adding one parent folder is no better: C:\new\src\plate.txt and C:\old\src\plate.txt would both read src\plate.txt. So the label grows one folder at a time until no other open path ends with it. For that pair the first step gives src\plate.txt, which still clashes, and the second gives new\src\plate.txt and old\src\plate.txt.

I put the folders in front of the name and not in brackets behind it. The label then still ends in the file name and its extension, and GetFileName on it yields the same result as before. That matters because the dialog that receives these entries may compare their names with a pattern. Whether it does so on the name or on the value still has to be checked, and a pattern anchored at the start of the name would be the one case to look at.

Several edges need care. C:\plate.txt and D:\plate.txt have no folder name to add, so the label falls back to the full path. A match only counts on a whole path segment, so myplate.txt does not make plate.txt ambiguous. The same path open in both tab controls is not a clash, since more folders could never separate it from itself; both entries keep the short name, as now. A tag with a null or empty path gets the null or empty name that GetFileName gives today, and a null path among the others is skipped during the comparison. Comparison ignores case, which suits Windows paths.

Other code in the form also passes CollectOpenFiles to the four file lists of its own dialog, so those lists gain the clearer names without any change there. The signature, the array type, the order of entries and the TabItem stored on primary entries all stay as they are. The summary comment says each entry is named by its file name alone, so it has to be reworded to describe the folders.

A test should pin down the labels for a unique name, a clash one folder up, a clash two folders up, a clash at two drive roots, and the same path twice. It should also confirm that a clash between a primary and a secondary tab is resolved on both entries, and that values and order match what the tabs hold.

@@ -359,12 +359,15 @@
         }
 
         /// <summary>
-        /// Builds the list of open EditorTab5 files from both tab controls, each entry naming the
-        /// file by its file name and carrying its full path as the value.
+        /// Builds the list of open EditorTab5 files from both tab controls, each entry carrying its
+        /// full path as the value. The name is the file name, preceded by as many parent folders as
+        /// it takes to tell the file from another open one of the same name.
         /// </summary>
         private MainForm.NamedValue[] CollectOpenFiles()
         {
             List<MainForm.NamedValue> list = new List<MainForm.NamedValue>();
+            // Holds the path of each entry at the same index as in list.
+            List<string> paths = new List<string>();
             // Both loops walk from the last tab to the first. With primary tabs A, B and C where
             // only B and C are EditorTab5, the primary part of the result is C then B.
             for (int i = this.documentTabs.Tabs.Count - 1; i >= 0; i--)
@@ -376,7 +379,7 @@
                     MainForm.NamedValue item = new MainForm.NamedValue();
                     MainForm.DocumentTag tag = (MainForm.DocumentTag)tabItem.Tag;
                     item.SetValue(tag.FilePath);
-                    item.SetName(System.IO.Path.GetFileName(tag.FilePath));
+                    paths.Add(tag.FilePath);
                     // Only entries from the primary tab control carry their TabItem as a tag.
                     // Secondary entries have none.
                     item.SetTag(tabItem);
@@ -392,11 +395,47 @@
                     MainForm.NamedValue secondaryEntry = new MainForm.NamedValue();
                     MainForm.DocumentTag secondaryTag = (MainForm.DocumentTag)secondaryItem.Tag;
                     secondaryEntry.SetValue(secondaryTag.FilePath);
-                    secondaryEntry.SetName(System.IO.Path.GetFileName(secondaryTag.FilePath));
+                    paths.Add(secondaryTag.FilePath);
                     list.Add(secondaryEntry);
                 }
             }
-            return list.ToArray();
+            // Names are set last, because a clash can only be seen once the files of both tab
+            // controls are known.
+            MainForm.NamedValue[] items = list.ToArray();
+            for (int k = 0; k < items.Length; k++)
+            {
+                items[k].SetName(GetDistinctFileLabel(paths[k], paths));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the shortest ending of the path, starting from the file name, that no different
+        /// path in the list shares. The full path is returned when the folder names run out.
+        /// </summary>
+        private static string GetDistinctFileLabel(string path, List<string> allPaths)
+        {
+            string label = System.IO.Path.GetFileName(path);
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            string folder = path;
+            // The separator in front of the label makes only whole path segments count as a match.
+            while (allPaths.Exists(other => other != null
+                && !other.Equals(path, StringComparison.OrdinalIgnoreCase)
+                && (other.Equals(label, StringComparison.OrdinalIgnoreCase)
+                    || other.EndsWith(System.IO.Path.DirectorySeparatorChar + label, StringComparison.OrdinalIgnoreCase))))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+                string folderName = System.IO.Path.GetFileName(folder);
+                if (string.IsNullOrEmpty(folderName))
+                {
+                    return path;
+                }
+                label = System.IO.Path.Combine(folderName, label);
+            }
+            return label;
         }
 
         /// <summary>
